ReadBackgroundFill, ReadTextBoxBody and ReadTextBoxFill each open their copied node with the same run of statements: rewind the stream, create the reader, advance to the first element and reject any root that is not named "e". The rule for what counts as a valid copied node is therefore written out three times, with its explanation in only one of them, and a change to one can easily miss the others. State that opening rule once for all three. Import results, the exception type and message, and the methods' signatures must stay exactly as they are.

Three methods here receive a MemoryStream holding one copied node, and each begins identically. It sets the position to 0, gets an XmlReader from XmlReaderFactory.cmi, calls Read until the node type is Element, and throws an XmlException if the local name is not "e". Only after that does each method get to its own first decision, the check for an empty root. The code is the same down to the message text, so what I have is one rule in three copies.

The cost lies in maintenance, not in wrong output. Only ReadBackgroundFill explains why the stream is rewound and what the advancing loop skips; the other two repeat the statements bare, so a reader has to compare them to learn that they mean the same thing. If the expected root name or the message ever changes, all three have to change together, and nothing in the code ties them to each other.

I want a private method, OpenCopiedNode, that takes the MemoryStream and returns the reader resting on its verified root. Each of the three then starts with a single call to it and goes straight on to its IsEmptyElement check. The two explanatory comments move along with the statements they describe, so they now cover every user of the rule. I put the method just ahead of the summary that introduces the vrect and vline handling, which keeps it after the stream-based methods it serves and before the code working on a live reader.

I considered pulling the empty-root check into the shared method as well. That check ends in a return from the calling method, so a shared version would need to hand back null or a second result, and each caller would still need a branch to act on it. That swaps a plain test for a convention to remember. Opening the node and verifying its root is a complete step with one result, so I stop there and leave the decision about an empty root with each caller.

Take a stream whose position was left at its end and whose content is an XML declaration followed by an "e" root with children. Today the position goes back to 0, the loop passes the declaration, the local name equals "e", and the method carries on with IsEmptyElement false. With the shared method the same statements run in the same order, and the caller receives a reader on that same "e" element. If the root is a self-closing "e", the reader comes back with IsEmptyElement true and the caller returns as it does now.

For a root named "w", the present code throws an XmlException reading "Unexpected element: w", and so does the new code, because the condition and the concatenation are carried over untouched. The one difference is that the stack trace gains a frame for the shared method, with the calling method directly beneath it, so it is still clear which step of the import failed. The comparison stays on LocalName, so a prefix on the root is still ignored, exactly as before.

Two things I deliberately leave alone. The advancing loop has no end-of-input test, and I keep it that way, since adding one would alter how a stream without any element behaves, and that is a separate question. The reader is also not disposed in the lines I am moving, and the shared method makes no new claim about who owns it. ReadTextBoxFill is called from the shape object code with a stream and a text box; its name and parameters do not move, so that call compiles and behaves as it does today.

A test should pin the opening rule for each of the three entry points, most likely by importing small text boxes, because the methods are private. The cases worth having are a stream not positioned at its start, a declaration before the root, an empty root that leaves the text box untouched, and a wrongly named root that yields the exact message. All of these should hold both before and after the change, which is the whole point of it.

@@ -23,19 +23,7 @@
 {
     private void ReadBackgroundFill(MemoryStream stream, TextBox textBox)
     {
-        // Rewinds first so parsing starts at the first byte wherever the stream's position was
-        // left.
-        stream.Position = 0;
-        XmlReader reader = XmlReaderFactory.cmi(stream);
-        // Skips any declaration or whitespace before the root element.
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-        }
-        if (reader.LocalName != "e")
-        {
-            throw new XmlException("Unexpected element: " + reader.LocalName);
-        }
+        XmlReader reader = OpenCopiedNode(stream);
         // An empty root has no children, so the text box keeps its current fill.
         if (reader.IsEmptyElement)
         {
@@ -92,16 +80,7 @@
 
     private void ReadTextBoxBody(MemoryStream stream, TextBox textBox)
     {
-        stream.Position = 0;
-        XmlReader reader = XmlReaderFactory.cmi(stream);
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-        }
-        if (reader.LocalName != "e")
-        {
-            throw new XmlException("Unexpected element: " + reader.LocalName);
-        }
+        XmlReader reader = OpenCopiedNode(stream);
         if (reader.IsEmptyElement)
         {
             return;
@@ -150,16 +129,7 @@
 
     private void ReadTextBoxFill(MemoryStream stream, TextBox textBox)
     {
-        stream.Position = 0;
-        XmlReader reader = XmlReaderFactory.cmi(stream);
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-        }
-        if (reader.LocalName != "e")
-        {
-            throw new XmlException("Unexpected element: " + reader.LocalName);
-        }
+        XmlReader reader = OpenCopiedNode(stream);
         if (reader.IsEmptyElement)
         {
             return;
@@ -208,6 +178,27 @@
             }
             SkipToElement(reader);
         }
+    }
+
+    /// <summary>
+    /// Opens a copied node and leaves the reader on its root element, which must be named "e".
+    /// </summary>
+    private XmlReader OpenCopiedNode(MemoryStream stream)
+    {
+        // Rewinds first so parsing starts at the first byte wherever the stream's position was
+        // left.
+        stream.Position = 0;
+        XmlReader reader = XmlReaderFactory.cmi(stream);
+        // Skips any declaration or whitespace before the root element.
+        while (reader.NodeType != XmlNodeType.Element)
+        {
+            reader.Read();
+        }
+        if (reader.LocalName != "e")
+        {
+            throw new XmlException("Unexpected element: " + reader.LocalName);
+        }
+        return reader;
     }
 
     /// <summary>
